The rules that decide whether a card may take a meal exist twice in the canteen request code: once for Ethernet readers and once for CAN readers, with only the main dish mark differing. A change to the card, user, suspension or shift rules has to be made in both places, and missing one makes readers disagree about the same card. We want a single set of rules behind both consumer entry points. Existing signatures, the results and their order, the access records, and which readers get the main dish mark must all stay as they are.

The class ends in two public consumers, RefeicaoConsumirMXS and RefeicaoConsumir. The header comment says that both run the same ordered checks, and the summary on RefeicaoConsumir says that its only difference from the other one is that successful consumptions also get PratoPrincipal set. So the class documents its own duplication: two full bodies exist for the sake of one property.

The body of RefeicaoConsumir shows how much is being repeated. It tests for a null or empty canteen list, a null card, an inactive card, an expired validity, a null user, a suspension and a shift, in that order. It then calls ConsumirServer, turns a null into ConsumoError, stamps Data and writes an AcessoRefeitorio record. Nothing in that sequence depends on the kind of reader. Only the block after the successful write, which decides PratoPrincipal, is specific to this consumer.

The cost is in maintenance rather than in a wrong answer today. If someone inserts a new refusal between the suspension and shift checks, or reorders two of them, the compiler has no reason to complain when only one body changes. The same card would then be refused at one reader and accepted at another, and nothing in the code would point to the cause. Since order decides which failure is returned, even a harmless-looking reordering would show up as a different result.

I therefore want one private method, ConsumirVerificado, to own the whole sequence, with the two public consumers reduced to a single call each. The body that stays is the one now under RefeicaoConsumirMXS, because it already has no main dish step and carries the comment about the two timestamps. It gains a boolean, marcarPratoPrincipal, which is false for RefeicaoConsumirMXS and true for RefeicaoConsumir.

The obvious alternative is to let RefeicaoConsumir call RefeicaoConsumirMXS and set PratoPrincipal on whatever comes back if IsOk is true. That is shorter, but it moves the IsOk question onto every result, including the refusals built by CartaoNull, UtilizadorSuspenso and the rest, whereas at present only a result that came from ConsumirServer is asked. Those refusals probably answer false, but I would rather not rest on it. With the flag, the mark stays inside the successful branch, right after the access record, where it happens now.

Another option is to set PratoPrincipal on both paths and drop the difference altogether. That would need no flag, but it would change what the Ethernet side receives, and its receiver may well act on that property. The aim here is to have one set of rules, not to alter what a reader reports, so RefeicaoConsumirMXS keeps leaving the property exactly as ConsumirServer returns it. Its summary should say so plainly, because the difference is easy to mistake for an oversight.

The main dish decision itself gets a small method of its own, IsPratoPrincipal. At present it is an if, else if, else chain that assigns true, true or false. As one expression it reads as the rule it is: with no RefeicaoPrincipal configured every meal counts, otherwise the configured product must equal the product loaded from produtoID. It takes the whole result rather than the bare identifier, so it commits to no assumption about the type of produtoID.

Suppose RefeicaoPrincipal is null and RefeicaoConsumir gets a successful result with produtoID 7. Today the first branch sets PratoPrincipal to true without loading any product. Afterwards the left side of the or is true, the right side is not evaluated, and the value is again true. If RefeicaoPrincipal is configured and does not equal product 7, the present chain falls to its last branch and gives false, and the new expression gives false as well. For the same meal through RefeicaoConsumirMXS, neither version touches the property.

The two Request overloads repeat themselves in a smaller way. Each creates a RefeitorioList on the same database, adds its one canteen if that is not null, and passes the list on. This belongs to the same concern, since the empty list is precisely what triggers the first refusal. One helper, ListaDoLeitor, can build it for both, and the comment explaining why the list may be empty moves there, where it covers both kinds of reader.

Take a CAN request whose TcpAcessoPontoID matches no canteen, so that r is null. Today the null test skips the Add, the list has a Count of 0, and RefeicaoConsumir returns RefeitorioNull(null, 0) before it looks at the card. With the helper, the same null yields the same empty list, and the shared method meets the same first test. An Ethernet network with no Refeitorio follows the same route, even when the card is null too, because the canteen test comes before the card test.

The public surface has to hold still. The biometric server calls RefeicaoConsumir directly with a card, a list and a verification type, while the CAN and canteen services go through the Request overloads. All three keep their signatures. The list test has to remain inside the shared method rather than rely on the helper, because a direct caller brings its own list, which could be null or empty.

Order inside the successful branch matters too. The access record is written first and the product is loaded only afterwards, so if loading the product ever throws, the consumption has already been recorded. I keep that sequence. The dt taken on entry still goes to both ConsumirServer and Data, while the record reads Sige3AppBase.Now again. The failure branch keeps writing false and never reaches the main dish rule.

Several comments become untrue if left alone. The header says that both consumer methods run the checks and call ConsumirServer, which should now be said of the shared method. The note that success or failure only changes the flag written no longer covers the branch, since a success may also be marked. The description of the fixed order and of ValidadeActiva belongs with the shared method, not with the thin Ethernet entry point.

Tests should pin the equivalence down. For each refusal, both consumers should be given the same card and list and return the same kind of result, and a card failing two checks should yield the earlier one. For a successful meal, RefeicaoConsumir should give PratoPrincipal true with nothing configured, true with a matching product and false with a different one, while RefeicaoConsumirMXS should leave the property as ConsumirServer set it. One case per Request overload with no canteen should confirm RefeitorioNull.

@@ -2,10 +2,10 @@
  * Turns a card read from either an Ethernet (MXS) reader or a CAN request into a meal consumption
  * result. Each Request overload finds the Cartao according to the reading mode and builds a
  * RefeitorioList holding at most the one canteen tied to that reader. It then hands both to a
- * consumer method. Both consumer methods run the same ordered checks (canteen, card, active state,
- * validity, user, suspension, shift) and return the first failure; only when all pass do they call
- * ConsumirServer and log the access. RefeicaoConsumir also marks whether the consumed product
- * counts as the main dish.
+ * consumer method. Both consumer methods go through ConsumirVerificado, which runs the ordered
+ * checks (canteen, card, active state, validity, user, suspension, shift) and returns the first
+ * failure; only when all pass does it call ConsumirServer and log the access. RefeicaoConsumir
+ * also asks it to mark whether the consumed product counts as the main dish.
  */
 using System;
 using BusinessLayer;
@@ -72,14 +72,7 @@
                     break;
             }
 
-            // The list holds only the reader's own canteen; if the network has none, it stays
-            // empty and the consumer returns RefeitorioNull.
-            RefeitorioList refs = new RefeitorioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-
-            if (rede.Refeitorio != null)
-                refs.Add(rede.Refeitorio);
-
-            return RefeicaoConsumirMXS(cartao, refs, tipo);
+            return RefeicaoConsumirMXS(cartao, ListaDoLeitor(rede.Refeitorio), tipo);
         }
 
         /// <summary>
@@ -104,18 +97,38 @@
             }
 
             QuabeLor.Business.Config.RedeSIGE.Refeitorios.Refeitorio r = QuabeLor.Business.Config.RedeSIGE.Refeitorios.Refeitorio.Select(QuabeLor.Sige3.Business.Sige3AppBase.Database, can.TcpAcessoPontoID);
+            return RefeicaoConsumir(cartao, ListaDoLeitor(r), can.TipoVerificacoes);
+        }
+
+        /// <summary>
+        /// The list holds only the reader's own canteen; if the reader has none, it stays empty
+        /// and the consumer returns RefeitorioNull.
+        /// </summary>
+        private static RefeitorioList ListaDoLeitor(QuabeLor.Business.Config.RedeSIGE.Refeitorios.Refeitorio refeitorio)
+        {
             RefeitorioList refs = new RefeitorioList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
-            if (r != null)
-                refs.Add(r);
-            return RefeicaoConsumir(cartao, refs, can.TipoVerificacoes);
-        }
-
-        /// <summary>
+            if (refeitorio != null)
+                refs.Add(refeitorio);
+            return refs;
+        }
+
+        /// <summary>
+        /// Consumer for the Ethernet readers. PratoPrincipal is deliberately not set here; it stays
+        /// as ConsumirServer returns it.
+        /// </summary>
+        public static RefeicaoConsumoResult RefeicaoConsumirMXS(Cartao cartao, RefeitorioList refeitorios, QuabeLor.Types.Enums2.TipoVerificacoes tipoverificacoes)
+        {
+            return ConsumirVerificado(cartao, refeitorios, tipoverificacoes, false);
+        }
+
+        /// <summary>
+        /// The single set of rules behind both consumers.
         /// Checks run in a fixed order and the first failing one decides the result, each failure
         /// tagged with the first canteen's ID. Card validity is tested only when ValidadeActiva is
         /// set, and fails when MioCompare.Dates(DataValidade, now) is above 0.
-        /// </summary>
-        public static RefeicaoConsumoResult RefeicaoConsumirMXS(Cartao cartao, RefeitorioList refeitorios, QuabeLor.Types.Enums2.TipoVerificacoes tipoverificacoes)
+        /// With marcarPratoPrincipal, successful consumptions also get PratoPrincipal set.
+        /// </summary>
+        private static RefeicaoConsumoResult ConsumirVerificado(Cartao cartao, RefeitorioList refeitorios, QuabeLor.Types.Enums2.TipoVerificacoes tipoverificacoes, bool marcarPratoPrincipal)
         {
             DateTime dt = Sige3AppBase.Now;
             if (refeitorios == null || refeitorios.Count == 0)
@@ -149,11 +162,16 @@
                         else
                         {
                             // The result carries the timestamp taken at entry, while the access
-                            // record written next reads Sige3AppBase.Now again; success or failure
-                            // only changes the flag written.
+                            // record written next reads Sige3AppBase.Now again. Success or failure
+                            // changes the flag written, and PratoPrincipal is left unset on failed
+                            // results.
                             res.Data = dt;
                             if (res.IsOk())
+                            {
                                 AcessoRefeitorio.Write(res.utID, res.refeitorioID, true, Sige3AppBase.Now, res.ErrorMsg);
+                                if (marcarPratoPrincipal)
+                                    res.PratoPrincipal = IsPratoPrincipal(res);
+                            }
                             else AcessoRefeitorio.Write(res.utID, res.refeitorioID, false, Sige3AppBase.Now, res.ErrorMsg);
                             return res;
                         }
@@ -162,60 +180,23 @@
         }
 
         /// <summary>
+        /// With no main meal product configured, every successful meal counts as a main dish;
+        /// otherwise it counts only when the configured product Equals the product loaded from
+        /// res.produtoID.
+        /// </summary>
+        private static bool IsPratoPrincipal(RefeicaoConsumoResult res)
+        {
+            return MioApplication.SIGE.Params.RefeicaoPrincipal == null
+                || MioApplication.SIGE.Params.RefeicaoPrincipal.Equals(Produto.GetByID(res.produtoID));
+        }
+
+        /// <summary>
         /// Same checks and access logging as RefeicaoConsumirMXS; the only difference is that
         /// successful consumptions also get PratoPrincipal set.
         /// </summary>
         public static RefeicaoConsumoResult RefeicaoConsumir(Cartao cartao, RefeitorioList refeitorios, QuabeLor.Types.Enums2.TipoVerificacoes tipoverificacoes)
         {
-            DateTime dt = Sige3AppBase.Now;
-
-            if (refeitorios == null || refeitorios.Count == 0)
-                return RefeicaoConsumoResult.RefeitorioNull(null, 0);
-            else if (cartao == null)
-                return RefeicaoConsumoResult.CartaoNull(refeitorios[0].ID);
-            else if (!cartao.IsActivo)
-                return RefeicaoConsumoResult.CartaoBloqueado(null, refeitorios[0].ID, cartao.Estado.ToString(), cartao.CardNumber);
-            else if (cartao.ValidadeActiva && MioCompare.Dates(cartao.DataValidade, Sige3AppBase.Now) > 0)
-                return RefeicaoConsumoResult.CartaoSemValidade(cartao.GetUtilizador(), refeitorios[0].ID);
-            else
-            {
-                Utilizador u = cartao.GetUtilizador();
-                if (u == null)
-                    return RefeicaoConsumoResult.UtilizadorNull(refeitorios[0].ID);
-                else if (u.IsSuspenso(UtilizadorSuspensaoTipos.RefeicaoOnline))
-                    return RefeicaoConsumoResult.UtilizadorSuspenso(u, refeitorios[0].ID);
-                else if (u.Turno != null && !u.Turno.IsIn())
-                    return RefeicaoConsumoResult.ForaDeTurno(u, refeitorios[0].ID);
-                else
-                {
-                    RefeicaoConsumoResult res = u.Refeicoes.ConsumirServer(dt, refeitorios, tipoverificacoes == Types.Enums2.TipoVerificacoes.PermiterLivre);
-
-                    if (res == null)
-                    {
-                        return RefeicaoConsumoResult.ConsumoError(u, refeitorios[0].ID);
-                    }
-                    else
-                    {
-                        res.Data = dt;
-                        if (res.IsOk())
-                        {
-                            AcessoRefeitorio.Write(res.utID, res.refeitorioID, true, Sige3AppBase.Now, res.ErrorMsg);
-
-                            // With no main meal product configured, every successful meal counts
-                            // as a main dish; otherwise it counts only when the configured product
-                            // Equals the product loaded from res.produtoID. PratoPrincipal is left
-                            // unset on failed results.
-                            if ( MioApplication.SIGE.Params.RefeicaoPrincipal == null)
-                                res.PratoPrincipal = true;
-                            else if (MioApplication.SIGE.Params.RefeicaoPrincipal.Equals(Produto.GetByID(res.produtoID)))
-                                res.PratoPrincipal = true;
-                            else res.PratoPrincipal = false;
-                        }
-                        else AcessoRefeitorio.Write(res.utID, res.refeitorioID, false, Sige3AppBase.Now, res.ErrorMsg);
-                        return res;
-                    }
-                }
-            }
+            return ConsumirVerificado(cartao, refeitorios, tipoverificacoes, true);
         }
     }
 }
